When the write command saves text as UTF-16 or UTF-8, the file never gets a byte order mark, so programs that rely on the mark can misread it. Add an optional true/false input named bom, off by default and described in the command's schema, that starts a truncated file with the mark of the chosen encoding. Appended data must never gain one, and existing jobs must write the same bytes.

The command turns the data into bytes with GetBytes on the encoding named by the job, and hands exactly those bytes to the stream. GetBytes returns only the encoded characters; in .NET the byte order mark is available separately through GetPreamble, which nothing here asks for. The schema offers file, data, mode, encoding and force, so a job has no declared way to request the mark. The only workaround is to place the U+FEFF character at the front of the data by hand.

The encoding input is what makes this matter. With encoding UTF-16 and data "Hi", the stream receives 48 00 69 00, and a reader has to guess the byte order. With bom set to true and the mode at truncate, it should receive FF FE 48 00 69 00. For UTF-8 the mark is EF BB BF, which some spreadsheet and editor programs use to tell UTF-8 from a legacy code page. Always writing it would change the output of every current job whose encoding has a mark, and plenty of UTF-8 consumers dislike it, so it has to be opt-in.

I take the mark from the encoding object instead of keeping a table of names and bytes. That way UTF-16BE gets FE FF, and an encoding such as ISO-8859-1, whose preamble is empty, simply produces the plain bytes. I prefer joining mark and body into one array over writing to the stream twice: the existing single Oc call stays as it is, and I need no assumption about how that stream treats a second call. The joining goes into a small private helper so that the body of the command stays readable.

A mark is only meaningful at the start of a file, so I tie it to the truncate flag that is also passed to kI. In append mode the option has no effect, even if the target turns out to be new; deciding otherwise would mean inspecting the file first, and the schema text can state the limit plainly. Data that already begins with U+FEFF is left alone, so jobs using the workaround do not end up with two marks when they switch the option on. That comparison must be ordinal, because a culture-sensitive one may ignore the character. An absent bom is treated as false before BoolParser.l is consulted, so the default does not depend on how that parser handles null.

GetBytes still runs on the data before anything else looks at it, so a null data string keeps raising ArgumentNullException, and an unknown encoding name still fails in GetEncoding. Tests should pin the UTF-16 bytes above with bom absent, false and true, the unmarked four bytes when appending with bom true, unchanged ISO-8859-1 output, and a single mark for data that already carries one. Empty data with bom true is worth a case too: under UTF-16 it gives just FF FE.

@@ -17,8 +17,26 @@
         public string DescribeCommand()
         {
             string schema =
-                @"<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+                @"<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=bom desc='If bom is set to true, the file starts with the byte order mark of the encoding, if it has one. Only applies when the mode is truncate.' values='true,false' def='false'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
             return schema;
+        }
+
+        // Encodes the text and, when withBom is set, puts the byte order mark of the encoding in
+        // front. Text that already starts with the mark does not get a second one, and an
+        // encoding that has no mark gives the plain bytes.
+        private static byte[] EncodeData(string data, string enc, bool withBom)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(enc);
+            byte[] body = encoding.GetBytes(data);
+            if (!withBom || data.StartsWith("\uFEFF", StringComparison.Ordinal))
+            {
+                return body;
+            }
+            byte[] mark = encoding.GetPreamble();
+            byte[] marked = new byte[mark.Length + body.Length];
+            Buffer.BlockCopy(mark, 0, marked, 0, mark.Length);
+            Buffer.BlockCopy(body, 0, marked, mark.Length, body.Length);
+            return marked;
         }
 
         public void Execute(ConnectorRequest rw_transaction)
@@ -81,10 +99,14 @@
 
             try
             {
+                // A missing bom counts as false. The mark belongs only at the start of a file, so
+                // it is left out unless the file is truncated.
+                string bom = rw_transaction.OW("bom");
+                bool withBom = truncate && bom != null && BoolParser.l(bom);
                 // An unknown encoding name makes Encoding.GetEncoding throw ArgumentException, and
                 // a null data string makes GetBytes throw ArgumentNullException. Neither is an
                 // IOException, so the handler below does not catch them.
-                byte[] finalByteArray = System.Text.Encoding.GetEncoding(enc).GetBytes(data);
+                byte[] finalByteArray = EncodeData(data, enc, withBom);
                 IFileStream fileStream = (IFileStream)file_service.kI(file, access_mode, truncate);
                 fileStream.Oc(finalByteArray);
                 fileStream.Ou();
